After a level-up, the crane power-up screen puts the player back on the power-up panel for the same crane. After an evolution it always drops back to the crane list, so anyone who wants to keep strengthening the new crane has to find it and choose it again. Once the evolved crane's detail view is closed, the power-up panel should open on that crane, and later level-ups there should stay with it. If the evolved crane is not in the list, because max-level cranes are left out, the list should appear as it does today.

The two ways of finishing a power-up end differently. lvUpEndRoutine rebuilds the list, looks the crane up by id and, if it finds it, hides the list, rebinds the back button and gives the panel fresh parameters. evolutionRoutine rebuilds the same list but then switches the background off, sets message 40036 and fades in on the list, without asking whether the new crane could be powered up further. The decision the evolution needs already exists. It is just written inline in the level-up path.

So I want that decision in one method, which I call showPowerUpOrList, taking a crane id. Both routines call it after reinitializeCraneSelect and before their fade-in, so the swap still happens behind the mask. Copying the if/else into evolutionRoutine would be shorter to think about, but the two copies would have to agree on the background, the back button, the info text and the active panel. Calling openPowerUp from the evolution is also wrong: it runs its own fade-out and fade-in and advances the tutorial a step, neither of which belongs at the end of an evolution.

The less obvious part is which crane a later level-up refers to. lvUpEndRoutine takes its id from craneSelectParts_.GetMostRecentUserCrane(), the last crane selected in the list. That works while the panel is only ever opened by choosing from the list. Once the panel can open on an evolved crane that nobody selected, the most recent selection is probably still the crane from before the evolution, and the next level-up would look up the wrong id or read from a crane that no longer exists. I therefore keep the id of the crane on the panel in powerUpCraneId_, set it in openPowerUp and whenever showPowerUpOrList shows the panel, and have lvUpEndRoutine use that.

Suppose a crane with user id 501 is evolved and the resulting crane has id 620. Under the present lines the screen ends with the background off, message 40036 and the list showing, whatever 620 is. Under the new lines getUserCrane(620) finds the crane, the list is hidden, the panel is active with 620 as its parameter, message 40037 is up and the back button closes the panel. A level-up from there looks up 620 again, where the present lookup would probably start from 501.

If 620 is missing from the rebuilt list, the lookup gives null and the other branch runs: panel off, background off, the back button on OnButtonCB_SubWindowBack and message 40036. That is the same list view the evolution ends on now, so omitted cranes see no change. The id comes from the crane the detail view has just shown, not from the ids passed into the scene, because the detail crane is the one the player has been looking at and it carries a user crane id.

The level-up path keeps its behaviour for a panel opened from the list, since openPowerUp receives the most recently selected crane and stores that same id. One detail has to be added to the shared branch: during a level-up the panel is already on screen, but the evolution probably hides it before its scene plays, so the branch must activate it explicitly. Activating an object that is already active does nothing in Unity, so the level-up is unaffected. I activate it before setParam, the order openPowerUp uses.

The tutorial step stays in lvUpEndRoutine, between the view switch and the fade-in as now, and the evolution still advances nothing. Whether a tutorial ever leads through an evolution, and expects the list afterwards, still has to be checked. The header comment says an evolution returns to the list, so it needs rewording too.

Checks should pin down four cases: an evolution whose result is listed opens the panel on that crane, with message 40037 and the back button leading to the list; an evolution whose result is omitted ends on the list with 40036; a level-up straight after an evolution stays on the evolved crane; and a level-up that reaches the cap still falls back to the list.

@@ -3,8 +3,9 @@
  * upgrade cost list, then shows a crane list that leaves out max-level cranes, and swaps between
  * that list and the power-up panel. Callbacks from the power-up panel come back here. A level-up
  * rebuilds the list and reopens the same crane if it is still listed. An evolution plays a crane
- * scene, shows the resulting crane's detail, then returns to the list. Each view swap happens
- * between a fade-out and a fade-in, so parts are toggled only while the screen is masked.
+ * scene, shows the resulting crane's detail, then opens the power-up panel on that crane, or
+ * returns to the list if the crane is not listed. Each view swap happens between a fade-out and a
+ * fade-in, so parts are toggled only while the screen is masked.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private MenuParts_CraneScene	craneSceneParts_ = null;
 	private MenuParts_MenuBG		bgParts_ = null;
 	private MenuParts_CommonWindow	commonWindow_ = null;
+
+	/// <summary>
+	/// Id of the crane the power-up panel was last opened on. After an evolution this can differ
+	/// from the crane most recently selected in the list.
+	/// </summary>
+	private int						powerUpCraneId_ = 0;
 
 	//-----------------------------------------------------------
 	//! 初期化.
@@ -115,6 +122,7 @@
 		craneSelectParts_.gameObject.SetActive(false);
 		bgParts_.gameObject.SetActive(true);
 		mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(40037));
+		powerUpCraneId_ = crane.id;
 		// The back button is rebound so it closes the power-up panel instead of leaving the
 		// screen; closePowerUp binds it to the base handler again.
 		mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack_PowerUp));
@@ -153,21 +161,35 @@
 		// fade-in completes.
 		Input.enable = false;
 		yield return StartCoroutine(menuManager_.RequestFadeOut(FadeMng.eType.AllMask));
-		// The id is read before the list is rebuilt, because the rebuild finalizes and
-		// reinitializes the list it comes from.
-		int selectCraneId = craneSelectParts_.GetMostRecentUserCrane().id;
 		yield return StartCoroutine(reinitializeCraneSelect());
+
+		mainParts_.GetSubWindowObject().SetActive(true);
+		showPowerUpOrList(powerUpCraneId_);
+
+		//チュートリアル用処理
+		if(Tutorial.Instance.isActive())	 Tutorial.Instance.advanceTutorial(-1);	//次へ
+
+		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
+		Input.enable = true;
+	}
+
+	/// <summary>
+	/// Shows the power-up panel for the given crane, or the list if the crane is not in it. Call it
+	/// after reinitializeCraneSelect, while the screen is still faded out.
+	/// </summary>
+	private void showPowerUpOrList(int craneId)
+	{
 		// The null branch covers a crane that is missing from the rebuilt list; since the list
 		// omits max-level cranes, a crane that has just reached its cap may be missing.
-		Param.UserCrane crane = craneSelectParts_.getUserCrane(selectCraneId);
-
-		mainParts_.GetSubWindowObject().SetActive(true);
-
-		// If the crane is still listed, the power-up panel stays up with fresh parameters;
+		Param.UserCrane crane = craneSelectParts_.getUserCrane(craneId);
+
+		// If the crane is still listed, the power-up panel is shown with fresh parameters;
 		// otherwise the screen falls back to the list that reinitializeCraneSelect has already
 		// activated.
 		if(crane != null)
 		{
+			powerUpCraneId_ = crane.id;
+			cranePowerUpParts_.gameObject.SetActive(true);
 			craneSelectParts_.gameObject.SetActive(false);
 			mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack_PowerUp));
 			cranePowerUpParts_.setParam(crane);
@@ -180,11 +202,6 @@
 			mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack));
 			mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(40036));
 		}
-		//チュートリアル用処理
-		if(Tutorial.Instance.isActive())	 Tutorial.Instance.advanceTutorial(-1);	//次へ
-
-		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
-		Input.enable = true;
 	}
 
 	private void OnEvolution(int before_id, int after_id)
@@ -260,11 +277,10 @@
 
 		yield return StartCoroutine(reinitializeCraneSelect());
 
-		// reinitializeCraneSelect switches the background on, so it is switched off again for the
-		// list view.
-		bgParts_.gameObject.SetActive(false);
-
-		mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(40036));
+		// The crane just shown in the detail view can be powered up further without choosing it
+		// from the list again.
+		showPowerUpOrList(crane.id);
+
 		yield return StartCoroutine(menuManager_.RequestFadeIn(FadeMng.eType.AllMask));
 	}
 
